For a diamond hole, the god data can tell a window that something in the bag would fit or would be an improvement, but not which diamond that is. Players see a red point and then have to hunt through the bag themselves. We want to be able to ask, for a given god, component and hole, for the strongest bag diamond worth inlaying there, and get nothing when there is none. The suggestion must always agree with the hole's red point, and the existing checks must keep giving the answers they give today.

The two questions a hole can ask today are both yes or no. CheckCanInlayByIndex wants a worn piece, an empty hole and any diamond for the god in the bag, and CheckChangeInlayByIndex wants a filled hole and a bag diamond of the same god with a strictly higher attack. Each one walks DiamondBagList, stops at the first match and returns true. The entry that matched is known at that moment and then thrown away, so a window that lights a red point has nothing to point the player at.

Returning the first match would be an easy answer but a poor one. Suppose the bag holds, in this order, diamonds 101, 102 and 103 for god 3 with attacks 50, 80 and 80. For an empty hole under a worn piece, HasDiamondForGod says true on 101, which is the weakest of the three. A useful suggestion has to look at the whole bag and keep the best candidate, so the search needs to return a diamond instead of a bool.

I could leave both checks alone and write a third loop beside them. That would be the smallest change, but then the rule for what counts as a candidate would live in three places, and a later tweak to one could produce a red point with no suggestion, or the reverse. I prefer to turn HasDiamondForGod into a search that takes the current diamond as an optional opponent, and have both checks ask whether it finds anything. With null it accepts any diamond whose row belongs to the god; with a diamond it skips everything whose attack is not above that diamond's.

For choosing between candidates I reuse CompareToDiamondBag: stronger first, then the lower id. The diamond bag tip sorts its list with the same comparison, so the suggestion should match the first diamond of that god in the sorted bag. Two entries with the same id compare as equal, and the earlier one in the bag stays. I do not prefer bound over unbound, because nothing in these checks expresses such a rule and it would be a guess about game design.

Working the example through, an empty hole with a worn piece now gets 102: it beats 101 on attack, and 103 ties on attack but loses on id. CheckCanInlayByIndex still says true. If the hole already holds a diamond of attack 60, CheckChangeInlayByIndex today passes over 101, since 50 is not above 60, and returns true on 102; the new search also drops 101 and settles on 102, so the answer is still true. If the hole holds one of attack 80, nothing is strictly stronger, so the check is false before and after and the suggestion is null.

The worn-piece condition needs care, because the two checks differ there. An empty hole needs a worn piece, while the change check never asks about it. The new lookup keeps precisely that split: it returns null for an empty hole with no piece worn, and otherwise hands the hole's diamond, or null, to the search. That makes it non-null in the same cases in which CheckInlayIndexRedPointByIndex is true, which is the agreement I am after.

The price is that the search no longer stops at the first hit. A bag with a match is now read to the end, and attacks are computed for comparisons even when only a yes or no is wanted. A bag without a match was already read in full, so the number of entries visited never exceeds that existing worst case. The inlay panel runs these checks hole by hole, so this matters somewhat, but bags are probably small enough, and I would rather have one rule than a separate fast path.

A test should pin the example bag against an empty hole, a hole at attack 60 and a hole at attack 80, plus an empty hole with no worn piece and a bag holding only another god's diamonds. In each case it should also assert that the suggestion is non-null exactly when the hole's red point is on. Shuffling the bag order should leave the suggested id unchanged.

@@ -4,7 +4,8 @@
  * list by id and the tables by item id, and return null, 0, -1 or an empty list when the god is
  * locked or a row is missing. The red-point checks build on each other, from hole to component to
  * god, and CheckRedPoint covers the bag and every unlocked god. Attack values come from Power,
- * which truncates the summed combat weights to an int.
+ * which truncates the summed combat weights to an int. A hole's red point and its recommended
+ * diamond come from the same bag search, so they always agree.
  */
 using System.Collections.Generic;
 using Shark;
@@ -335,27 +336,35 @@
         return dict;
     }
 
-    private bool HasDiamondForGod(int nGodId)
+    /// <summary>Strongest bag diamond for the god, null when none; given cur, only one that beats it.</summary>
+    private SMDOldGodDiamondUnit FindStrongestDiamond(int nGodId, SMDOldGodDiamondUnit cur)
+    {
+        SMDOldGodDiamondUnit best = null;
+        for (int i = 0; i < DiamondBagList.Count; i++)
+        {
+            Tab_OldGodDiamondBase tab = DataInstance<Tab_OldGodDiamondBase>.Instance.GetDataById(DiamondBagList[i].Id);
+            // Against a filled hole only strictly stronger diamonds of the same god count.
+            if (tab == null || tab.GodId != nGodId || (cur != null && GetDiamondItemAttack(DiamondBagList[i].Id) <= GetDiamondItemAttack(cur.Id)))
+            {
+                continue;
+            }
+            // Same order as the sorted diamond bag: stronger first, then lower ids.
+            if (best == null || CompareToDiamondBag(DiamondBagList[i], best) < 0)
+            {
+                best = DiamondBagList[i];
+            }
+        }
+        return best;
+    }
+
+    /// <summary>Index in the diamond bag of the first diamond for the god, -1 when none.</summary>
+    public int GetShowIndexByDiamondBag(int nGodId)
     {
         for (int i = 0; i < DiamondBagList.Count; i++)
         {
             Tab_OldGodDiamondBase tab = DataInstance<Tab_OldGodDiamondBase>.Instance.GetDataById(DiamondBagList[i].Id);
             if (tab != null && tab.GodId == nGodId)
             {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>Index in the diamond bag of the first diamond for the god, -1 when none.</summary>
-    public int GetShowIndexByDiamondBag(int nGodId)
-    {
-        for (int i = 0; i < DiamondBagList.Count; i++)
-        {
-            Tab_OldGodDiamondBase tab = DataInstance<Tab_OldGodDiamondBase>.Instance.GetDataById(DiamondBagList[i].Id);
-            if (tab != null && tab.GodId == nGodId)
-            {
                 return i;
             }
         }
@@ -366,32 +375,30 @@
     public bool CheckCanInlayByIndex(int nGodId, int nComponent, int nIndex)
     {
         // All three tests must hold; a locked god fails the first one, since it wears nothing.
-        return GetEquipUnitByComponent(nGodId, nComponent) != null && GetDiamondUnitByIndex(nGodId, nComponent, nIndex) == null && HasDiamondForGod(nGodId);
+        return GetEquipUnitByComponent(nGodId, nComponent) != null && GetDiamondUnitByIndex(nGodId, nComponent, nIndex) == null && FindStrongestDiamond(nGodId, null) != null;
     }
 
     /// <summary>A filled hole can change to a stronger diamond from the bag.</summary>
     public bool CheckChangeInlayByIndex(int nGodId, int nComponent, int nIndex)
     {
         SMDOldGodDiamondUnit cur = GetDiamondUnitByIndex(nGodId, nComponent, nIndex);
-        if (cur == null)
-        {
-            return false;
-        }
-        int curAttack = GetDiamondItemAttack(cur.Id);
-        for (int i = 0; i < DiamondBagList.Count; i++)
-        {
-            Tab_OldGodDiamondBase tab = DataInstance<Tab_OldGodDiamondBase>.Instance.GetDataById(DiamondBagList[i].Id);
-            // Only strictly stronger diamonds of the same god count.
-            if (tab != null && tab.GodId == nGodId && GetDiamondItemAttack(DiamondBagList[i].Id) > curAttack)
-            {
-                return true;
-            }
-        }
-        return false;
+        return cur != null && FindStrongestDiamond(nGodId, cur) != null;
     }
 
     public bool CheckShowInlayAddByIndex(int nGodId, int nComponent, int nIndex) { return CheckCanInlayByIndex(nGodId, nComponent, nIndex); }
     public bool CheckInlayIndexRedPointByIndex(int nGodId, int nComponent, int nIndex) { return CheckCanInlayByIndex(nGodId, nComponent, nIndex) || CheckChangeInlayByIndex(nGodId, nComponent, nIndex); }
+
+    /// <summary>The bag diamond to inlay in the hole, null exactly when the hole shows no red point.</summary>
+    public SMDOldGodDiamondUnit GetRecommendDiamondByIndex(int nGodId, int nComponent, int nIndex)
+    {
+        SMDOldGodDiamondUnit cur = GetDiamondUnitByIndex(nGodId, nComponent, nIndex);
+        // An empty hole needs a worn piece; a filled one is only compared with its diamond.
+        if (cur == null && GetEquipUnitByComponent(nGodId, nComponent) == null)
+        {
+            return null;
+        }
+        return FindStrongestDiamond(nGodId, cur);
+    }
 
     public bool CheckShowInlayIndexByComponent(int nGodId, int nComponent)
     {
